Order search misses people when the name is typed in another order than it is stored: «Пётр Иванов» does not find «Иванов Пётр Сергеевич». Word order, or a skipped middle word, should not matter, while everything found today must still be found.

The search condition normalizes the client and deceased names and asks whether each contains q as one continuous run of characters. Case, ё and repeated spaces are taken care of by Normalize, but word order is not. With a stored name of «Иванов Пётр Сергеевич» and q equal to "петр иванов", the normalized name is "иванов петр сергеевич". It contains both words but not that run, so neither name test matches. A query of surname plus patronymic, "иванов сергеевич", fails for the same reason.

The simplest cure would be to split q and require every word to occur somewhere in the name. That loosens too much: for "иванов и" the lone "и" already occurs inside "иванов", so every Иванов would match and typing an initial would stop narrowing anything. I therefore keep the continuous match as the first test, which preserves all of today's name hits, including fragments from the middle of a surname. Only if it fails do I compare word by word, where each query word has to begin a name word of its own.

Taking the longest query words first matters, because a short prefix could otherwise use up the name word that a longer one needs. Under the new lines "петр иванов" matches the name above, since "иванов" and "петр" each claim a separate word. "иванов и" still rejects it, because neither "петр" nor "сергеевич" starts with "и". It does newly accept «Иванов Пётр Ильич», which is a fair reading of an initial.

All words must come from one name, so a client's surname combined with a deceased person's first name still finds nothing. A blank name matches no non-empty query, and the order number check still receives the whole q. Normalize is also used by the checkout and directory searches, so it stays as it is. I assume q is already normalized, as the present comparison probably relies on too. Tests should pin the reversed name, the skipped word, the initial, a mid-surname fragment and a blank name.

@@ -82,11 +82,33 @@
             })
             .Where(o => !hideDone || !Is(o, "DONE"))
             .Where(o => q.Length == 0
-                || Normalize(o.ClientName).Contains(q, StringComparison.Ordinal)
-                || Normalize(o.DeceasedName).Contains(q, StringComparison.Ordinal)
+                || NameMatches(o.ClientName, q)
+                || NameMatches(o.DeceasedName, q)
                 || CoreOrderNumber.Matches(o.Number, q))
             .OrderByDescending(o => o.CreatedAt)
             .ThenBy(o => o.Id)];
+    }
+
+    /// <summary>Имя содержит запрос целиком либо все его слова в любом порядке, каждое — как начало отдельного слова имени. Запрос уже нормализован.</summary>
+    private static bool NameMatches(string? name, string q)
+    {
+        var normalized = Normalize(name);
+        if (normalized.Contains(q, StringComparison.Ordinal))
+        {
+            return true;
+        }
+        var free = normalized.Split(' ').ToList();
+        // Longest words first, each taking its own name word, so "иванов и" does not use "иванов" twice.
+        foreach (var word in q.Split(' ').OrderByDescending(w => w.Length))
+        {
+            var index = free.FindIndex(n => n.StartsWith(word, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                return false;
+            }
+            free.RemoveAt(index);
+        }
+        return true;
     }
 
     /// <summary>Нижний регистр, ё→е, пробельные символы схлопнуты в один пробел.</summary>
